Children can only be removed by position today, so a caller holding a child item has to look up its index first. Done carelessly, a missing item's index of -1 silently removes the last child. Removing a child directly by the item should be possible and safe.

RemoveChild(int index) takes a position and treats -1 as a special value meaning "the last child". When a position is valid, it removes the underlying node through RemoveNode and then the ChildItems entry at the same index, so the two lists stay aligned. A caller that already holds the INavigationItem<T> returned by AddChild has no way to remove it directly. It has to call ChildItems.IndexOf itself and pass the result on. When the item is not (or is no longer) a child, IndexOf yields -1. RemoveChild then reads that as "remove the last child" and drops an unrelated node.

I want an overload, RemoveChild(INavigationItem<T> child), that looks the child up in ChildItems. If the child is not found, it returns false and removes nothing. If it is found, it hands the position to the existing RemoveChild(int) and returns true. Reusing the index-based method keeps the node-first, ChildItems-second order in one place, so the subclass's RemoveNode is still called exactly as before. I could instead change the meaning of -1 in RemoveChild(int), but the AddChild/RemoveChild -1 convention is part of the public behaviour and callers probably rely on it. So the item overload does its own check for a negative index and leaves the int version untouched.

ChildItems already supports Count, Insert and RemoveAt here, so it is probably an IList, and IndexOf is available on it. An INavigationItem<T> is a Scripting.Item, so it can be searched for in that list. Passing null finds nothing and returns false. Overload resolution is unaffected: RemoveChild(-1) and RemoveChild(5) still bind to the int version, because an int literal cannot convert to the item type.

Example: with children A, B, C, RemoveChild(B) finds position 1. It removes the node at 1 and ChildItems[1], leaving A, C, and returns true. Calling RemoveChild(B) again finds -1 and returns false, and A and C both stay. The old pattern, RemoveChild(ChildItems.IndexOf(B)), would instead remove C. A test should add three children, remove the middle one by reference and check both the tree nodes and ChildItems. A second removal should return false with the count unchanged.

@@ -170,6 +170,22 @@
                 RemoveNode(rPos);
                 ChildItems.RemoveAt(rPos);
             }
+        }
+
+        /// <summary>
+        /// Remove a given node from childs
+        /// </summary>
+        /// <param name="child">Child to remove</param>
+        /// <returns>true if the child was found and removed</returns>
+        public bool RemoveChild(INavigationItem<T> child)
+        {
+            // IndexOf gives -1 for an item that is not a child; passing that on to
+            // RemoveChild(int) would remove the last child, so nothing is removed instead.
+            int pos = ChildItems.IndexOf(child);
+            if (pos < 0)
+                return false;
+            RemoveChild(pos);
+            return true;
         }
 
 
